The floating fish label decides whether to show itself purely by whether terrain blocks the line of sight. It takes no account of where the camera is looking, so when the player turns away from a fish, its name can float over empty water on the wrong side of the screen. The label should be visible only while its fish is in the camera's view. It should vanish as soon as the fish is behind the camera or clearly past a screen edge, without flickering right at the border, and return promptly when the fish comes back, still respecting terrain cover.

The only thing that decides visibility today is IsBeCovered. ShowFishName activates the tip when terrain does not block the ray, and UpdateInfo repeats that test whenever duration passes 1. Neither asks whether the fish is on screen. A fish behind the player with clear water in between counts as not covered, so its label is switched on.

That would be harmless if the label landed somewhere invisible, but it doesn't. __SetPosition passes the fish's world position to RectTransformUtility.WorldToScreenPoint with Camera.main and keeps only a Vector2, which drops the depth. For a point behind a perspective camera, the divide by a negative depth mirrors x and y, and the result is often a perfectly ordinary screen coordinate. The label then sits inside the canvas, pointing at nothing.

Take a camera at the origin looking along +z, with a 90 degree field of view and a square viewport, where viewport x is 0.5 + 0.5 * x / z. A fish at (2, 0, -10) comes out at x = 0.4, y = 0.5 with z = -10. Assuming no ground in between, the present lines show its name just left of the centre, although the fish is behind the player and to the right. With the new lines, the z test fails first, IsInView returns false and the tip is switched off.

The check needs the full viewport vector, so I use WorldToViewportPoint on the same camera and the same centre point that __SetPosition uses. Reusing the ocean camera from the occlusion ray is tempting, but the label is drawn where Camera.main puts it, and it is that projection whose validity matters. I note in __SetPosition that the two belong together, because changing the camera in one place only would bring the misplaced label back.

The sides need some slack. The label has width, so when its anchor has just crossed the screen edge, part of the text can still be readable, and cutting it at exactly 0 and 1 would make it pop while the player is looking at it. I widen the viewport by 0.1 on each side. In the same camera setup, a fish at (11, 0, 10) gives x = 1.05 and keeps its label, while one at (13, 0, 10) gives 1.15 and loses it. A fish that bobs around the limit then toggles mostly off screen, so I see no need for separate show and hide thresholds.

Timing is the other half. Folding the view test into the once-a-second branch would be the smallest change, but a quick turn would leave a stray label up for as long as a second, and a returning fish would wait just as long for its name. The view test is a single projection, so it can run on every UpdateInfo call. The raycast keeps its slow rhythm, with one extra trigger: a change in m_isInView runs the branch at once. When the fish comes back, terrain is tested in that same call, so a stale occlusion answer cannot flash a label through a hill. When the fish is out of view, the && skips the raycast entirely.

I call SetActive only inside that branch, not on every frame. SetActive is public and the Lua binding exposes it, so a script may hide or show a tip itself. Today such a call holds until the next test, and while the view state is steady it still does. Forcing the state every frame would silently defeat those calls.

ShowFishName has to record the view state as well, or the first UpdateInfo would compare against whatever the previous fish left behind. It also hides the tip when the new fish is out of view. If an already visible tip were handed such a fish and left on, m_isInView would already be false, nothing would change, and the old label could linger until duration ran out. For a fish in view, the branch does what it does now: activate if not covered, otherwise leave the tip as it is.

Position is updated only while the fish is in view. A hidden tip has no use for a mirrored coordinate, and on return __SetPosition runs before SetActive, so the label should reappear at the fish and not at its last spot. If there is no main camera or no centre point, IsInView answers true, which leaves the decision to the terrain test as now, and does not hide names because the view cannot be judged.

A test should place a fish behind the camera with no ground between and expect the tip to be inactive after ShowFishName and after UpdateInfo. It should then turn the camera back and expect the tip to be active after a single UpdateInfo, or still inactive if ground blocks the ray. Anchors at viewport x of 1.05 and 1.15 pin the margin, and a fish that stays in view should still pick up new terrain cover only when duration passes 1. OceanTipsManager keeps calling ShowFishName and UpdateInfo with the same signatures, so nothing there has to change.

@@ -3,7 +3,8 @@
  * shop-cart icon while that creature is still locked. __Init must run first: it finds the child
  * widgets, picks the UI camera, subscribes to the purchase event and hides the tip. ShowFishName
  * sets the shared Entity, and UpdateInfo, called repeatedly, keeps the label pinned to the fish
- * and re-tests terrain occlusion about once a second. A click either opens the parent-check prompt
+ * while it is in the camera's view, hides it otherwise, and re-tests terrain occlusion about once
+ * a second. A click either opens the parent-check prompt
  * leading to the shop, or, for unlocked creatures, switches the player into the "Learning"
  * observation state.
  */
@@ -30,10 +31,16 @@
     private Button m_fishBtn;
     private PurchaseProxy m_purchaseProxy;
     /// <summary>
-    /// Seconds accumulated since the last occlusion test in UpdateInfo; reset to zero after each
+    /// Seconds accumulated since the last visibility test in UpdateInfo; reset to zero after each
     /// test.
     /// </summary>
     float duration;
+    /// <summary>
+    /// How far past each screen edge, as a fraction of the viewport, the fish may be before its
+    /// label is hidden.
+    /// </summary>
+    private const float ViewMargin = 0.1f;
+    private bool m_isInView;
     FishFlockEntity m_entity;
 
     public FishInfoTips()
@@ -110,9 +117,14 @@
     {
         this.Entity = entity;
         this.Entity.GetTargetShowFish(true);
-        // Shown only when terrain does not block the line of sight; otherwise it stays hidden
-        // until UpdateInfo's next occlusion test.
-        if (!IsBeCovered(Entity))
+        // Shown only when the fish is in view and terrain does not block the line of sight;
+        // otherwise UpdateInfo turns it on later.
+        m_isInView = IsInView(Entity);
+        if (!m_isInView)
+        {
+            this.SetActive(false);
+        }
+        else if (!IsBeCovered(Entity))
         {
             this.SetActive(true);
         }
@@ -162,6 +174,29 @@
         return false;
     }
 
+    /// <summary>
+    /// True while the fish's center point is in front of the main camera and inside its viewport,
+    /// widened by ViewMargin on every side.
+    /// </summary>
+    private bool IsInView(FishFlockEntity entity)
+    {
+        Camera mainCamera = Camera.main;
+        var center = entity.CenterPointTrans;
+        // The view cannot be judged, so the terrain test alone decides.
+        if (mainCamera == null || center == null)
+        {
+            return true;
+        }
+        Vector3 viewPos = mainCamera.WorldToViewportPoint(center.transform.position);
+        // Behind the camera x and y come out mirrored and may still look like on-screen values.
+        if (viewPos.z <= 0)
+        {
+            return false;
+        }
+        return viewPos.x >= -ViewMargin && viewPos.x <= 1 + ViewMargin
+            && viewPos.y >= -ViewMargin && viewPos.y <= 1 + ViewMargin;
+    }
+
     void CheckAndShowShopCar()
     {
         if (Entity == null)
@@ -178,21 +213,20 @@
     {
         if (this.Entity != null)
         {
-            this.__SetPosition();
+            bool isInView = IsInView(Entity);
+            if (isInView)
+            {
+                this.__SetPosition();
+            }
             // With 60 fps frames of 1/60 s, duration first exceeds 1 on the 61st frame, so the
-            // raycast runs roughly once a second rather than every frame.
+            // raycast runs roughly once a second rather than every frame. Entering or leaving the
+            // view triggers the test at once.
             duration += Time.deltaTime;
-            if (duration > 1)
+            if (duration > 1 || isInView != m_isInView)
             {
                 duration = 0f;
-                if (!IsBeCovered(Entity))
-                {
-                    SetActive(true);
-                }
-                else
-                {
-                    SetActive(false);
-                }
+                m_isInView = isInView;
+                SetActive(isInView && !IsBeCovered(Entity));
             }
         }
     }
@@ -229,7 +263,8 @@
                 return;
             }
             // The world point is projected with Camera.main, then mapped into the parent rect
-            // using the canvas camera chosen in __Init.
+            // using the canvas camera chosen in __Init. IsInView must test the same point with the
+            // same camera.
             Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, shotTarget.transform.position);
             Vector2 p;
             bool t = RectTransformUtility.ScreenPointToLocalPointInRectangle(this.m_parent, screenPos, this.m_uiCamera, out p);
